Adding or editing a to-do with empty, missing or whitespace-only text is sent to the server as if it were a real entry, and so is a review whose rating is negative or not a finite number. Nothing on the client says the input is wrong, and a call the server refuses just returns an empty string. Such input should be turned down with an exception that says what is wrong, before any request goes out. A rating of zero and a review without a comment must still be accepted, valid text must be sent unaltered, and being offline must still be reported as it is now.

EditToDo, AddToDo and AddToDoToTask each take a text argument, and the only question they ask before entering the try block is whether the device is connected. Nothing looks at the text itself. AddReview behaves the same way with its rate, and its summary says outright that the value goes out as a double with no range check. Whatever the caller hands over is therefore posted.

That matters because of how this class reports a refusal. The header comment says a failed call still returns normally with an empty string, and that callers have to read fullresult to find out. The callers I know of, in the app class and the task view model, await these methods and drop the returned string. If the server turns down a blank to-do, the user probably gets no hint unless the caller goes on to look at fullresult; if the server accepts it, a task gains an entry with nothing in it.

Take AddToDo(7, "   ") on a connected device. Today the connectivity test passes, the try block starts and the three spaces head for the server. With the check in place the call throws an Exception with the message "to-do text is empty" before the try block is reached. AddToDo(7, " buy paper") passes the check and carries on with its leading space intact, because the check only looks at the text and never trims it. Rewriting what the user typed would be a different decision, and nobody needs it here.

For the review, AddReview(7, -1, "late", 3) currently goes straight on to the request. Afterwards it throws "review rate is not valid". double.NaN and both infinities meet the same end; NaN needs its own test because a comparison such as rate < 0 is false for it. A rate of 0 passes, since it may well be what a rating control holds when somebody leaves only a comment. I set no upper limit, because these lines give no scale, and guessing at five or ten could refuse ratings that are accepted today.

I considered returning an empty string for bad input, which would resemble a server refusal. It would mislead, though: fullresult would still hold the result of whatever call ran before, so a caller following the header's advice could read an old success as its own. An exception cannot be mistaken for that. I use a plain Exception instead of ArgumentException because that is what the class already throws for failures, and callers that handle the offline case should handle this one in the same way.

The position of the check matters too. I put it inside the connected branch and ahead of the try. Inside the branch, an offline caller passing blank text still gets the offline exception exactly as before, so any code that reacts to being offline sees no difference. Ahead of the try, the exception reaches the caller as thrown and is not wrapped again by the catch. The comment in EditToDo that explains this for the offline exception now has to cover both.

The three to-do methods share one private static helper, CheckToDoText, so the meaning of blank and the message cannot drift apart between adding and editing. It relies on string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace including tabs and line breaks. The rating test has a single user, so it stays inline in AddReview. I leave the comment argument alone, since a rating with no words is a reasonable review.

One consequence needs checking in the callers. The app class passes a.Title to these methods, apparently when it replays changes stored on the device. If an item with a blank title is stored there, the replay now meets an exception where it used to get a string back. It should already cope with exceptions, because losing the connection midway produces one, but it is worth confirming that one bad item does not keep the remaining ones from being sent.

Several comments have to follow the behaviour. The header gains a sentence about refused input, the summaries of the affected methods mention it, and AddReview's summary can no longer claim that there is no range check. AddToDo has no summary today, so it gets a short one. Signatures stay as they are, and every existing call compiles unchanged.

Tests should pin down that null, "" and "   " throw the text message from all three to-do methods when connected, and that -1, NaN and both infinities throw from AddReview, with no request made in any of these cases. On the accepting side they should cover text with surrounding spaces arriving unaltered, a rate of 0, and a review with an empty comment. One more case should hold the order in place: blank text while offline still produces "no internet connection".

@@ -4,8 +4,10 @@
  * copy the service's result into the shared fullresult field and return the server message.
  * Callers must read fullresult after awaiting to learn whether the call succeeded, because a
  * failed call still returns normally with an empty string. Errors from the request are rethrown as
- * a plain Exception carrying only the original message. RemoveUserFromTask differs: it skips the
- * connectivity check and can log in again and retry.
+ * a plain Exception carrying only the original message. Blank to-do text and review rates that are
+ * negative or not finite are refused with an Exception before anything is posted; fullresult is
+ * left untouched in that case. RemoveUserFromTask differs: it skips the connectivity check and can
+ * log in again and retry.
  */
 namespace ObreRel.DataSource
 {
@@ -26,15 +28,31 @@
 	public partial class TeamMemberDS
 	{
 		/// <summary>
+		/// Throws when the text of a to-do is null, empty or only white space. The text itself is
+		/// never changed, so leading and trailing spaces of a valid text are still sent.
+		/// </summary>
+		private static void CheckToDoText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new Exception("to-do text is empty");
+			}
+		}
+
+		/// <summary>
 		/// Posts the to-do id and new text. On success it returns the Arabic and English messages
 		/// joined by a newline; when the server reports failure it returns an empty string.
+		/// Blank text is refused with an exception and not posted.
 		/// </summary>
 		public async Task<string> EditToDo(int todoid, string text)
 		{
-			// The offline exception is thrown outside the try, so it reaches the caller as thrown
-			// rather than rewrapped.
-			if (CrossConnectivity.Current.IsConnected)
-			{
+			// The offline and blank text exceptions are thrown outside the try, so they reach the
+			// caller as thrown rather than rewrapped.
+			if (CrossConnectivity.Current.IsConnected)
+			{
+				// Checked only when connected, so that an offline caller still gets the offline
+				// exception whatever the text is.
+				CheckToDoText(text);
 				string backMessage = "";
 				try
 				{
@@ -94,10 +112,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a to-do with the given text to a task. Blank text is refused with an exception
+		/// and not posted.
+		/// </summary>
 		public async Task<string> AddToDo(int taskid, string text)
 		{
 			if (CrossConnectivity.Current.IsConnected)
 			{
+				CheckToDoText(text);
 				string backMessage = "";
 				try
 				{
@@ -125,12 +148,14 @@
 		}
 
 		/// <summary>
-		/// Same body as AddToDo plus a userId, posted to the AddNewToDoToUser endpoint.
+		/// Same body as AddToDo plus a userId, posted to the AddNewToDoToUser endpoint. Blank text
+		/// is refused in the same way.
 		/// </summary>
 		public async Task<string> AddToDoToTask(int taskid , string text , int userid)
 		{
 			if (CrossConnectivity.Current.IsConnected)
 			{
+				CheckToDoText(text);
 				string backMessage = "";
 				try
 				{
@@ -314,13 +339,19 @@
 		}
 
 		/// <summary>
-		/// Posts a rating, a comment and a user id for a task; rate is sent as a double with no
-		/// range check in this method.
+		/// Posts a rating, a comment and a user id for a task. A rate that is negative, NaN or
+		/// infinite is refused with an exception and not posted. Zero is allowed, no upper limit
+		/// is checked in this method, and the comment may be empty.
 		/// </summary>
 		public async Task<string> AddReview(int taskid,double rate, string comm,int userid)
 		{
 			if (CrossConnectivity.Current.IsConnected)
 			{
+				// NaN needs its own test because every comparison with it is false.
+				if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+				{
+					throw new Exception("review rate is not valid");
+				}
 				string backMessage = "";
 				try
 				{
